When the section view option component gets no value for its title or one of its two flags, it stops and outputs nothing without saying why. When something is wired to the style input but no style arrives, it builds an option without a style, also silently. Users should be told which inputs failed, and be warned about the lost style. Options that are built today must stay the same.

SolveInstance treats two different failures quietly. The title and the two flags sit in one condition joined with ||, and any failed read leads to a bare return, so the component produces no option and this method gives no hint of the cause. The condition also short-circuits: once the title fails, the flags are never read, so even a message placed before that return could not say how many inputs are at fault. The style read ignores its result altogether, and a null style goes on to become GalsaVanObjectId.Null.

That fallback is right when the style input is left unconnected, because the style is meant to be optional. It is misleading when a wire is attached and delivers nothing, since the user evidently wanted a style and gets an option without one. The number of sources on the input separates the two cases. I test the style variable for null instead of the result of the read, because null is exactly what decides whether the null id is used. The level should be a warning, because an option still comes out and stopping the solve would take away a result that definitions may already depend on.

For the required inputs I want an error, as nothing is output for that solve. A small private helper can do the read and, on failure, report the input by the name it was registered with, so the text follows the registration and isn't repeated three times. Each result goes into its own variable before the combined check, which means all three reads always happen. One general message at the return would be shorter, but it would leave the user checking three wires by hand.

Take a title that gives no value together with a show projections flag that gives none. Today the first read fails, the method returns and nothing is said. With the change the method still returns without an option, but there are two errors, one naming "Title" and one naming "Show projections". Now take a connected style input that yields null, with the title "A", true and false. Today the option is made with the null id, "A", true and false; afterwards the same option is made and a warning says that no style is set on it. With the style input unconnected, the same values give the same option and no warning.

The style check belongs after the return, so that the warning never speaks of an option that wasn't made. If a conversion fails on the style input, Grasshopper probably reports that on the parameter as well, and the two messages complement each other. A test should pin down that several missing required inputs each get their own error, that the warning depends on a connection being present, and that the option's four arguments are unchanged whenever the required reads succeed.

@@ -49,12 +49,35 @@
           // The result of this read is not checked, so a missing style leaves the variable null
           // and the solve goes on.
           DA.GetData(0, ref style);
-          // A failure on the title or on either flag ends the solve before an option is made.
-          if (!DA.GetData(1, ref title) || !DA.GetData(2, ref showProjections) || !DA.GetData(3, ref autoUpdate))
+          // The title and both flags are all read before a failure ends the solve, so that every
+          // input without a value gets its own message.
+          bool hasTitle = GetRequiredData(DA, 1, ref title);
+          bool hasShowProjections = GetRequiredData(DA, 2, ref showProjections);
+          bool hasAutoUpdate = GetRequiredData(DA, 3, ref autoUpdate);
+          if (!hasTitle || !hasShowProjections || !hasAutoUpdate)
             return;
+          // An unconnected style input is a valid choice. A connected one that gives no style is
+          // probably a mistake, so the option is still made but the user is warned.
+          if (style == null && Params.Input[0].SourceCount > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+              "Input \"" + Params.Input[0].Name + "\" is connected but gave no style, so no style is set on the option.");
           // A null style maps to GalsaVanObjectId.Null, and a given style contributes only its id.
           SetDataOption(DA, 0, new GhVaSectionViewOption(style == null ? GalsaVanObjectId.Null : style.ObjectId, title, showProjections, autoUpdate));
         }
+
+        /// <summary>
+        /// Reads an input that the option cannot be made without, and reports an error naming that
+        /// input when it gives no value.
+        /// </summary>
+        private bool GetRequiredData<T>(IGH_DataAccess DA, int index, ref T value)
+        {
+          if (DA.GetData(index, ref value))
+            return true;
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            "Input \"" + Params.Input[index].Name + "\" gave no value, so no option was made.");
+          return false;
+        }
+
         #region ATTRIBUTES
 
         public override GH_Exposure Exposure =>
